The monitoring service test drops a single scan right after the service process starts and is satisfied once that scan is handled. A service that looks into its monitored folder once at startup and never again could therefore still pass, although repeated polling is the point of the service. Extend the test so that another scan, dropped after the first has been handled and while the same process is still running, must also be delivered and recorded as its own successful send, with the first scan not sent twice. Every existing check on the first scan stays.

The test starts the service, immediately calls folders.DropScan for invoice_0042, and then loops until the history has at least one record and the input folder is empty. After that the finally block kills the process and the checks run. So over the whole life of the process there is exactly one scan for it to find.

That leaves a gap in what the test proves. Process.Start returns long before a mono process is ready to work, so the scan very likely already lies in the folder when the service takes its first look. A service that reads the folder once and then idles would write one record, empty the folder and satisfy every assertion. The summary says the folder poll delivers the scan, but nothing here separates a poll from a single look at startup.

The way to tell them apart is to make the second drop depend on the first having been handled. Once the history holds a record and the input folder is empty, the service must already have looked at least once, so a scan dropped after that moment can only be found by a further look. Dropping both scans together before any waiting would not do it, because one look could pick up both. The order of drop, wait, drop, wait carries the meaning of the test.

I keep this inside the existing test instead of adding a separate one. A separate test would need its own process start, lock file and kill, and would have to deliver a first scan anyway before the interesting part begins. Staying in the same try block also means the existing finally covers both scans: if the second wait throws, the process is still killed.

Waiting twice means the loop has to serve two targets, so I move it into a small private method that takes the folders and the number of records to wait for. The condition history.Count == 0 becomes history.Count < count. For a count of 1 the two agree: an empty list keeps waiting, and a list with one record stops as soon as the input folder is empty. For a count of 2, a list with one record and an empty folder would end the wait under the present condition, so the second wait could return with only the old record if the service removed the second input file before recording its send. Under the new condition it goes on until a second record appears. The 150 passes of 100 ms stay, as does the fresh DistributionHistoryData on each pass.

Take the service that looks only once. Today invoice_0042 gives one record and an empty folder, and the test passes. With the second drop, invoice_0043 stays in the input folder, the second wait uses up its 150 passes, and reading invoice_0043.pdf from the output folder fails. With a service that keeps polling, the second wait ends with two records and an empty folder, and the new checks go through.

The record checks need some care about order. The present code takes history[0] as the first scan's record, and I do not want to assume whether a newer record lands before or after it. So the list from the first wait stays in its own variable, and history[0] is read from there exactly as now. The second scan's record is looked up by file name in the list from the second wait. I also pin that list to two records in all: a service that sent invoice_0042 twice could otherwise end the wait on a count of two, and a repeat seen alongside the new record would go unnoticed.

For the second scan I check the PDF text, that the CSV mentions the file, the success result and the information file name. Repeating the seven-field comparison would add little, since those fields are already compared for the first scan. The new file checks sit with the existing ones, before any history is indexed, so a timeout shows up as a missing file first. The input folder check now runs after both scans and covers both.

The cost is time. A passing run takes roughly one more polling interval, and a run where nothing is ever delivered waits out two limits of about 15 seconds instead of one. The interval the test sets up is probably far shorter than that limit, but this still has to be checked against the service, because the second scan cannot benefit from the look at startup. The header comment and the test summary should mention the second scan too.

@@ -4,7 +4,8 @@
  * checks the delivered PDF, the information CSV, the emptied input folder and the first history
  * record. The test and the service share state only through the ServiceFolders folders and the
  * history that DistributionHistoryData reads. The order matters: folders first, then the process,
- * then the drop, then polling.
+ * then the drop, then polling. Only then comes a second scan, dropped while the same process still
+ * runs. It gets its own polling and checks, and shows that the service looks at the folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The service (085) run as README runs it, with mono-service beside the tests' Data\*.xml,
-        /// which the window program's dialogs wrote: its folder poll delivers a scan dropped in.
+        /// which the window program's dialogs wrote: its folder poll delivers a scan dropped in, and
+        /// then a second one dropped in after the first has been handled.
         /// </summary>
         [Fact]
         public void TheServiceDeliversAScanDroppedIntoItsMonitoredFolder()
@@ -41,19 +43,15 @@
                 Process service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(folders.Root, "service.lock")
                     + " -d:" + dir + " " + Path.Combine(dir, "SELLELORService.exe")) { UseShellExecute = false });
                 List<DistributionHistoryDataValue> history = null;
+                List<DistributionHistoryDataValue> later = null;
                 try
                 {
                     folders.DropScan("invoice_0042", "alice");
-                    // The loop makes at most 150 passes of 100 ms, about 15 seconds. It stops only
-                    // when history has a record and the input folder is empty, because the service
-                    // may record the send and remove the input file at different moments.
-                    for (int i = 0; i < 150 && (history == null || history.Count == 0 || Directory.GetFiles(folders.In).Length > 0); i++)
-                    {
-                        Thread.Sleep(100);
-                        // A new DistributionHistoryData is made on each pass, so each pass rereads
-                        // the stored history.
-                        history = new DistributionHistoryData().GetDistributionHistoryList();
-                    }
+                    history = WaitForDeliveries(folders, 1);
+                    // The first scan may already lie in the folder when the service takes its first
+                    // look. The second one comes after that look, so only a later poll can find it.
+                    folders.DropScan("invoice_0043", "alice");
+                    later = WaitForDeliveries(folders, 2);
                 }
                 finally
                 {
@@ -65,6 +63,8 @@
 
                 Assert.Equal("%PDF-1.4 invoice_0042", File.ReadAllText(Path.Combine(folders.Out, "invoice_0042.pdf")));
                 Assert.Contains("invoice_0042.pdf,1,invoice_0042.pdf,127.0.0.1,monthly,12/13/26 09:05", File.ReadAllText(Path.Combine(folders.Out, "invoice_0042.csv")));
+                Assert.Equal("%PDF-1.4 invoice_0043", File.ReadAllText(Path.Combine(folders.Out, "invoice_0043.pdf")));
+                Assert.Contains("invoice_0043.pdf", File.ReadAllText(Path.Combine(folders.Out, "invoice_0043.csv")));
                 Assert.Empty(Directory.GetFiles(folders.In));
                 // If polling timed out, history may still be null or empty. Indexing it would then
                 // throw, which is why the file checks run first.
@@ -74,7 +74,33 @@
                 // together.
                 Assert.Equal(new object[] { "invoice_0042.pdf", "alice", "scanner01", 1, 1, folders.Out, "invoice_0042.csv" },
                     new object[] { entry.FileName, entry.UserName, entry.SourceMFP, entry.MonitoringFolderID, entry.DistributionConditionID, entry.Destination, entry.InformationFileName });
+                // Two records in all: the first scan was not sent again. The second scan's record is
+                // found by name, so the order of the history does not matter here.
+                Assert.Equal(2, later.Count);
+                DistributionHistoryDataValue second = Assert.Single(later, item => item.FileName == "invoice_0043.pdf");
+                Assert.Equal(DistributionHistoryDataValue.SendingResult.Success, second.Result);
+                Assert.Equal("invoice_0043.csv", second.InformationFileName);
             }
+        }
+
+        /// <summary>
+        /// Polls until the history holds at least count records and the input folder is empty, or
+        /// until the time is up, and returns the history as last read.
+        /// </summary>
+        private static List<DistributionHistoryDataValue> WaitForDeliveries(ServiceFolders folders, int count)
+        {
+            List<DistributionHistoryDataValue> history = null;
+            // The loop makes at most 150 passes of 100 ms, about 15 seconds. It stops only when
+            // history has the records and the input folder is empty, because the service may record
+            // the send and remove the input file at different moments.
+            for (int i = 0; i < 150 && (history == null || history.Count < count || Directory.GetFiles(folders.In).Length > 0); i++)
+            {
+                Thread.Sleep(100);
+                // A new DistributionHistoryData is made on each pass, so each pass rereads the
+                // stored history.
+                history = new DistributionHistoryData().GetDistributionHistoryList();
+            }
+            return history;
         }
     }
 }
